The USB modem settings page for interface 2 accepts any characters in the PIN and MTU boxes. Both values are plain numbers, yet someone can type or paste letters, spaces or punctuation (for example "15OO" with the letter O, or a PIN copied with a trailing space). The wizard then saves that text to the configuration, and the mistake only shows up later on the device. These two fields should accept digits only, whether typed or pasted. The phone number, user name, password and APN fields must keep accepting free text.

Today `ShowControls` builds six text rows from `paramMap`. Each row has three entries: the configuration key, the i18n key for the label, and an optional third entry. When that third entry is non-empty the field is mandatory. Every row gets the same plain `TextBox` with `Dock = DockStyle.Fill`, and `AddAssoc(inBox, paramMap[i][0], false)` ties it to its key. The only per-field behaviour is the mandatory flag: it rebuilds the label with "*:" and calls `AddMandatoryValidator`. Nothing limits which characters a box accepts. The PIN and the MTU are numeric by nature, but a user can type "15a00" into the MTU box and it goes into `interfaces.2.mtu` exactly as typed.

The table is already the place where per-field traits live, so I want the numeric restriction to be another column of `paramMap`, not a special case keyed on row index or on the key string. I add a fourth entry to every row, following the same convention as the third: null means nothing special, "true" means the box takes digits only. The PIN and MTU rows get "true". The other four rows get null. I also put a short comment above the table naming the four columns, because with four positional entries the meaning is no longer obvious. Inside the loop, right after the mandatory block, a matching `String.IsNullOrEmpty` check on `paramMap[i][3]` hands the box to a new private helper.

The phone number deliberately stays free text. Modem dial strings commonly contain "*", "#" and "+", so a digit-only rule there would reject valid input. Username, password and APN are text by definition.

For the restriction itself I considered adding another validator next to `AddMandatoryValidator`. That is probably a base-class facility whose signature and message handling I would have to extend outside this page, and the change is meant to stay on this page. A validator would also only complain after the fact, while the user is better served if wrong characters never enter the box. So the helper works on the `TextBox` events directly. A `KeyPress` handler sets `e.Handled` for any character that is neither a control character nor an ASCII digit. Control characters have to pass, otherwise backspace, Ctrl+C and Ctrl+V would stop working. I compare against '0' and '9' rather than calling `Char.IsDigit`, because `Char.IsDigit` also accepts other Unicode decimal digits, and those would make no sense in an MTU written to the configuration.

`KeyPress` alone is not enough, because pasting (Ctrl+V is a control character and gets through, and the context-menu paste raises no key event at all) inserts text without per-character checks. So a `TextChanged` handler also filters the whole text down to ASCII digits. When the result differs, it assigns the filtered text and puts the caret back. The new caret position is the old `SelectionStart` minus the number of characters dropped, clamped at zero with `Math.Max`. This is exact when the rejected characters came just before the caret, which is the normal case after a paste, and close enough otherwise. Assigning `Text` inside `TextChanged` raises the event again, but the second time the text is already clean, the comparison is equal and the handler returns. There is no loop.

Two examples. Typing "15a00" into the MTU box today yields the text "15a00". With the restriction the "a" keystroke is swallowed and the box holds "1500". Pasting " 1234 " into an empty PIN box today leaves " 1234 " with the caret at 6. With the restriction the `TextChanged` pass turns it into "1234" and sets the caret to 6 − 2 = 4, the end of the text.

Edge cases. An empty box stays empty, and the PIN row's mandatory validator still sees empty text and still reports it, since the mandatory block is untouched. Leading zeros are kept, which matters for a PIN such as "0000". No length limit is added, because the valid PIN length and MTU range are the device's business and this page has never enforced them. `AddAssoc` probably writes an existing saved value into the box when the wizard edits a profile. The handlers are attached after that call, so a stored value is not filtered when it is loaded. If the user later edits such a box, any stored non-digit characters would be stripped at the first change. For PIN and MTU that is the desired clean-up.

Callers create this page with `new USBStep2Page()` or `CreateNextPage<USBStep2Page>()`, and neither depends on the table layout or the new helper, so nothing outside changes. The configuration keys, the label texts, the mode codes and the roaming "1"/"0" strings stay as they are. The header comment describes the table's columns, so it has to mention the digit-only column too. The "*" comment stays accurate.

A test should type letters into the MTU and PIN boxes and check they are refused. It should paste mixed text into both and check only the ASCII digits remain, with the caret inside the text. It should check that backspace still works, that the phone number box still accepts "*99#", and that the PIN remains mandatory when left empty.

@@ -2,7 +2,8 @@
  * Collects USB modem settings for interface 2: six text fields from paramMap, then a mode
  * drop-down and a roaming check box, one per row from 0 to 7. A non-empty third entry in a
  * paramMap row makes that field mandatory, which adds an asterisk to its label and a mandatory
- * validator to its box. Every value is tied to its configuration key through AddAssoc.
+ * validator to its box. A non-empty fourth entry makes the box accept ASCII digits only,
+ * whether typed or pasted. Every value is tied to its configuration key through AddAssoc.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,16 @@
         {
             panel.ColumnCount = 2;
             panel.RowCount = 8;
+            // Columns: configuration key, label key, mandatory flag, digits-only flag.
+            // The phone number stays free text because dial strings may hold "*", "#" or "+".
             var paramMap = new[]
             {
-                new [] { "interfaces.2.subtype.modem.username", "interfaces.subtype.pppoe.username", null },
-                new [] { "interfaces.2.subtype.modem.passwd", "interfaces.subtype.pppoe.passwd", null },
-                new [] { "interfaces.2.subtype.modem.phone_nr", "interfaces.subtype.modem.phone_nr", null },
-                new [] { "interfaces.2.subtype.modem.pin", "interfaces.subtype.modem.pin", "true" },
-                new [] { "interfaces.2.subtype.modem.apn", "interfaces.subtype.modem.apn", "true" },
-                new [] { "interfaces.2.mtu", "MTU", null }
+                new [] { "interfaces.2.subtype.modem.username", "interfaces.subtype.pppoe.username", null, null },
+                new [] { "interfaces.2.subtype.modem.passwd", "interfaces.subtype.pppoe.passwd", null, null },
+                new [] { "interfaces.2.subtype.modem.phone_nr", "interfaces.subtype.modem.phone_nr", null, null },
+                new [] { "interfaces.2.subtype.modem.pin", "interfaces.subtype.modem.pin", "true", "true" },
+                new [] { "interfaces.2.subtype.modem.apn", "interfaces.subtype.modem.apn", "true", null },
+                new [] { "interfaces.2.mtu", "MTU", null, "true" }
             };
             for (int i = 0; i < paramMap.Length; i++)
             {
@@ -45,6 +48,9 @@
                     // the translated name followed by "*:".
                     label.Text = i18n.T(paramMap[i][1]) + "*:";
                     AddMandatoryValidator(inBox);
+                }
+                if(!String.IsNullOrEmpty(paramMap[i][3])) {
+                    RestrictToDigits(inBox);
                 }
             }
 
@@ -75,6 +81,36 @@
             AddAssoc(roamBox, "interfaces.2.subtype.modem.roaming", "1", "0");
         }
 
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static void RestrictToDigits(TextBox box)
+        {
+            // Typed characters other than digits are rejected; control keys such as
+            // backspace and the clipboard shortcuts still pass.
+            box.KeyPress += (sender, e) =>
+            {
+                if (!Char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+            };
+            // Pasted text does not go through KeyPress, so anything that is not a digit is
+            // stripped afterwards and the caret is moved back by the number of dropped characters.
+            box.TextChanged += (sender, e) =>
+            {
+                var digits = new string(box.Text.Where(IsAsciiDigit).ToArray());
+                if (digits != box.Text)
+                {
+                    var caret = box.SelectionStart - (box.Text.Length - digits.Length);
+                    box.Text = digits;
+                    box.SelectionStart = Math.Max(0, caret);
+                }
+            };
+        }
+
         public override WizardPage GetNextPage()
         {
             return CreateNextPage<EndGenPage>();
